The four converters for lists of ExtraRequirementObligatorinessType and ExtraRequirementType values each carry their own copy of the same list handling: null or empty input gives null, HasMoreEntities is carried over, and items are converted in order. A correction to that handling has to be repeated in every copy, and nothing keeps the two enum families in step. The handling should be stated once for contract-to-entity lists and once for entity-to-contract lists, and all four converters should follow it. Signatures, results and exceptions must stay exactly as they are, including null for an empty list.

Four public Transform overloads convert lists of enum values: two for ExtraRequirementObligatorinessType and two for ExtraRequirementType, one per direction in each family. Every one starts with a null result, tests that the input is not null and has Count greater than 0, creates the target list, copies HasMoreEntities, and loops over the items, calling Transform on each. Only the type names differ between the two families.

The list handling is more than plumbing, because it contains a decision that is easy to get wrong. An empty list gives null, not an empty list, and HasMoreEntities is therefore dropped when there are no items. That decision is written out four times, and so are the comments that explain it. If someone corrects one copy, the other family silently keeps the old behaviour, and the compiler has no reason to complain.

I want the handling stated once per direction. Two private generic methods do this: TransformEnumDataContractListToCustomList for contract to entity, and TransformEnumCustomListToDataContractList for entity to contract. Each takes the source list and a delegate that converts a single item. The four public overloads keep their signatures and become one return statement each, so code that calls them still compiles against the same methods.

The class already works this way elsewhere. The CUD list converters pass Transform to TransformCUDDataContractListToEntityList as the item conversion and name the type arguments explicitly. I follow that shape, so a reader who knows the CUD converters recognises the enum ones immediately. I do not reuse that method itself, because it is called with separate create and update contract types and its result is returned as an EntityList, which does not fit a plain list of enum values.

I considered a single method for both directions and decided against it. The two list types are not built alike. CustomList receives its items directly through Add, while CustomListDataContract keeps them in Items, which the present code has to assign before it can add anything. A method covering both would need further delegates for reading, creating and adding, and it would be harder to read than two short methods.

The part that needs most care is which single-value overload runs for each item. For ExtraRequirementType the comments in the present loops say that a non-nullable overload exists in each direction and is the exact match for a plain item. I can therefore pass Transform as a method group. The delegate type is System.Converter with both enum types fixed by the explicit type arguments, so overload resolution picks the same non-nullable overload that the loop picks today.

ExtraRequirementObligatorinessType is different. The single-value overloads declared next to its list converters take and return nullable types. A method group whose parameter is the nullable enum does not convert to a delegate whose parameter is the plain enum, so passing Transform by name would depend on a non-nullable overload, which probably exists in another part of the partial class but still has to be checked. I do not want this work to rest on that, and declaring such an overload here could clash with an existing one.

So for that family I pass a lambda that calls Transform(d) and casts the result to the plain enum. The cast is valid whichever overload the compiler chooses: from the nullable type it unwraps the value, and from the plain type it changes nothing. It cannot fail on a missing value either, because d always holds a value, and by the stated rule of this class only null input gives a null result. An unknown member still raises NotSupportedException inside Transform, before the cast is reached.

Take a contract list holding Mandatory and Optional, with HasMoreEntities set to true. Today its Count is 2, so the loop builds a CustomList with the two entity members in the same order, and HasMoreEntities is true on the result. With the shared method the condition is the same, the flag is copied before the loop, and the lambda converts Mandatory first and Optional second. The caller gets the same two members and the same flag.

Now take an entity list of ExtraRequirementTypeEnum that has Count 0 while HasMoreEntities is true. Today the condition is false, the body is skipped and the method returns null, so the flag never reaches the caller. The shared entity-to-contract method tests the same condition and also returns null. One can argue that an empty page should keep its flag, but callers may already rely on null here, so I leave that behaviour alone. If it is ever reconsidered, it changes in one place per direction.

Failure in the middle of a list also stays as it is. If the second of three items has no mapping, the first is converted and added, the second raises NotSupportedException, and the partly filled list is never returned. Neither shared method catches anything, so the exception travels out through the public overload with the same type. Only the stack trace has extra frames.

Both generic methods constrain their type parameters to struct. They are meant for enum values, and the constraint stops somebody from routing entity or contract classes through them by accident. Such classes belong with the CUD converters. An enum constraint would be more precise, but it needs a recent language version, and I have no reason to require one for two private methods. Converter lives in the System namespace, and I qualify it in the same way as the System.NotSupportedException throws that this class already has.

The comments have to move with the code. The explanation of null for an empty list now belongs on the shared methods, together with the remark that Items has to be assigned before the Add calls. What remains at each public overload is the point specific to it, namely which Transform overload handles an item or why there is a cast. The header comment also gains a sentence, because it describes how the list converters work and should say where the null, empty and paging rule is held.

Tests should go through the four public overloads, since the shared methods are private. For each overload I would pin null input, an empty list with HasMoreEntities set to true, and a list with every known member in a fixed order, run once with the flag true and once with it false. A list with a known member followed by an integer cast to the enum should raise NotSupportedException. The ExtraRequirementObligatorinessType cases matter most, because there the item conversion is written differently from today.

@@ -4,8 +4,9 @@
  * entity lists through a shared generic helper. It also maps two enum families in both directions,
  * as single values, nullable values and paged lists. The list converters hand each item to the
  * single-value overloads, so the compiler's choice among the many Transform overloads decides
- * which mapping runs. Null inputs give null results, and any enum value outside the listed members
- * raises NotSupportedException.
+ * which mapping runs. The enum list converters share one private generic helper per direction,
+ * which holds the rule for null, empty and paged lists. Null inputs give null results, and any
+ * enum value outside the listed members raises NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,46 @@
         public static EntityList<ConnectCatalogsRequestsHistory> Transform(ConnectCatalogsRequestsHistoryCUDListDataContract dc) { 
             return TransformCUDDataContractListToEntityList<ConnectCatalogsRequestsHistoryCUDListDataContract, ConnectCatalogsRequestsHistoryCreateDataContract, ConnectCatalogsRequestsHistoryUpdateDataContract, ConnectCatalogsRequestsHistory>(dc, Transform, Transform);
         }
+
+        /// <summary>
+        /// Converts a contract list of enum values, passing each item to transformItem in order. A
+        /// null list and an empty list both give null, not an empty CustomList, so a caller that
+        /// iterates the result must check for null.
+        /// </summary>
+        private static CustomList<TEntityEnum> TransformEnumDataContractListToCustomList<TDataContract, TEntityEnum>(CustomListDataContract<TDataContract> enumDcListValue, System.Converter<TDataContract, TEntityEnum> transformItem)
+            where TDataContract : struct where TEntityEnum : struct {
+            CustomList<TEntityEnum> result = null;
+            if(enumDcListValue != null && enumDcListValue.Count > 0) {
+                result = new CustomList<TEntityEnum>();
+                // HasMoreEntities is copied so the paging flag reaches the converted list.
+                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                foreach(TDataContract d in enumDcListValue.Items) {
+                    result.Add(transformItem(d));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mirror of the contract-to-entity helper. A null list and an empty list both give null,
+        /// so HasMoreEntities is carried over only when there is at least one item.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> TransformEnumCustomListToDataContractList<TEntityEnum, TDataContract>(CustomList<TEntityEnum> enumList, System.Converter<TEntityEnum, TDataContract> transformItem)
+            where TEntityEnum : struct where TDataContract : struct {
+            CustomListDataContract<TDataContract> result = null;
+            if(enumList != null && enumList.Count > 0) {
+                result = new CustomListDataContract<TDataContract>();
+                // Items is created separately because the new contract does not set it here, and
+                // the Add calls below need a list.
+                result.Items = new CustomList<TDataContract>();
+                result.HasMoreEntities = enumList.HasMoreEntities;
+                foreach(TEntityEnum d in enumList) {
+                    result.Items.Add(transformItem(d));
+                }
+            }
+            return result;
+        }
+
         ///<summary>Transform a enum DataContract to the corresponding entity enum</summary>
 				public static ExtraRequirementObligatorinessTypeEnum? Transform(ExtraRequirementObligatorinessTypeDataContract? enumDcValue){
 					// Null maps to null, and Mandatory and Optional map to the members of the same
@@ -126,19 +167,9 @@
 					return null;
 				} ///<summary>Transform a list of enum DataContract to a CustomList of the corresponding entity enum</summary>
 				public static CustomList<ExtraRequirementObligatorinessTypeEnum> Transform(CustomListDataContract<ExtraRequirementObligatorinessTypeDataContract> enumDcListValue) {
-					CustomList<ExtraRequirementObligatorinessTypeEnum> result = null;
-					// A null list and an empty list both give null, not an empty CustomList. For
-					// example, a contract with Count 0 returns null, and a caller that iterates
-					// the result must check for null.
-					if(enumDcListValue != null && enumDcListValue.Count > 0){
-						result = new CustomList<ExtraRequirementObligatorinessTypeEnum>();
-						// HasMoreEntities is copied so the paging flag reaches the converted list.
-						result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-						foreach(ExtraRequirementObligatorinessTypeDataContract d in enumDcListValue.Items){
-							result.Add(Transform(d));
-						}
-					}
-					return result;
+					// The cast gives the plain enum even when Transform(d) binds to the nullable
+					// overload. d always has a value, so that overload never returns null here.
+					return TransformEnumDataContractListToCustomList<ExtraRequirementObligatorinessTypeDataContract, ExtraRequirementObligatorinessTypeEnum>(enumDcListValue, d => (ExtraRequirementObligatorinessTypeEnum)Transform(d));
 				}
 				///<summary>Transform a entity enum to the corresponding DataContract</summary>
 				public static ExtraRequirementObligatorinessTypeDataContract? Transform(ExtraRequirementObligatorinessTypeEnum? enumValue){
@@ -157,20 +188,8 @@
 				}
 				///<summary>Transform a CustomList of enum entity to the corresponding List of DataContract</summary>
 				public static CustomListDataContract<ExtraRequirementObligatorinessTypeDataContract> Transform(CustomList<ExtraRequirementObligatorinessTypeEnum> enumList) {
-					CustomListDataContract<ExtraRequirementObligatorinessTypeDataContract> result = null;
-					// As in the opposite direction, an empty list gives null rather than an empty
-					// contract.
-					if(enumList != null && enumList.Count > 0){
-						result = new CustomListDataContract<ExtraRequirementObligatorinessTypeDataContract>();
-						// Items is created separately because the new contract does not set it
-						// here, and the Add calls below need a list.
-						result.Items = new CustomList<ExtraRequirementObligatorinessTypeDataContract>();
-						result.HasMoreEntities = enumList.HasMoreEntities;
-						foreach(ExtraRequirementObligatorinessTypeEnum d in enumList){
-							result.Items.Add(Transform(d));
-						}      
-					}
-					return result;
+					// The cast is needed for the same reason as in the opposite direction.
+					return TransformEnumCustomListToDataContractList<ExtraRequirementObligatorinessTypeEnum, ExtraRequirementObligatorinessTypeDataContract>(enumList, d => (ExtraRequirementObligatorinessTypeDataContract)Transform(d));
 				}
 				///<summary>Transform a enum DataContract to the corresponding entity enum</summary>
 				public static ExtraRequirementTypeEnum Transform(ExtraRequirementTypeDataContract enumDcValue){
@@ -214,20 +233,9 @@
 					return null;
 				} ///<summary>Transform a list of enum DataContract to a CustomList of the corresponding entity enum</summary>
 				public static CustomList<ExtraRequirementTypeEnum> Transform(CustomListDataContract<ExtraRequirementTypeDataContract> enumDcListValue) {
-					CustomList<ExtraRequirementTypeEnum> result = null;
-					// Null or empty input gives null. For example, a contract list with Count 0
-					// returns null.
-					if(enumDcListValue != null && enumDcListValue.Count > 0){
-						result = new CustomList<ExtraRequirementTypeEnum>();
-						result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-						foreach(ExtraRequirementTypeDataContract d in enumDcListValue.Items){
-							// d is non-nullable, so this call binds to the exact-match
-							// non-nullable overload above, which returns a plain entity enum that
-							// can be added to the list.
-							result.Add(Transform(d));
-						}
-					}
-					return result;
+					// The delegate takes a non-nullable item, so Transform binds to the exact-match
+					// non-nullable overload above.
+					return TransformEnumDataContractListToCustomList<ExtraRequirementTypeDataContract, ExtraRequirementTypeEnum>(enumDcListValue, Transform);
 				}
 				///<summary>Transform a entity enum to the corresponding DataContract</summary>
 				public static ExtraRequirementTypeDataContract Transform(ExtraRequirementTypeEnum enumValue){
@@ -270,21 +278,9 @@
 				}
 				///<summary>Transform a CustomList of enum entity to the corresponding List of DataContract</summary>
 				public static CustomListDataContract<ExtraRequirementTypeDataContract> Transform(CustomList<ExtraRequirementTypeEnum> enumList) {
-					CustomListDataContract<ExtraRequirementTypeDataContract> result = null;
-					// Null or empty gives null. HasMoreEntities is copied only when there is at
-					// least one item.
-					if(enumList != null && enumList.Count > 0){
-						result = new CustomListDataContract<ExtraRequirementTypeDataContract>();
-						result.Items = new CustomList<ExtraRequirementTypeDataContract>();
-						result.HasMoreEntities = enumList.HasMoreEntities;
-						foreach(ExtraRequirementTypeEnum d in enumList){
-							// d is a plain entity enum, so the non-nullable entity-to-contract
-							// overload is chosen, and an unmapped member throws partway through
-							// the list.
-							result.Items.Add(Transform(d));
-						}      
-					}
-					return result;
+					// Transform binds to the non-nullable entity-to-contract overload, and an
+					// unmapped member throws partway through the list.
+					return TransformEnumCustomListToDataContractList<ExtraRequirementTypeEnum, ExtraRequirementTypeDataContract>(enumList, Transform);
 				}
 	}
 }
